GetProviderMetadata is meant to return null when a map name has no builder, but it throws instead. A name that was never registered gives KeyNotFoundException, and a null name gives ArgumentNullException. Callers asking about any other map name should get null back, not an exception.

GetProviderMetadata reads the builder with the dictionary indexer, mapDelegates[mapName], and then checks whether mapDelegate is null. The indexer never returns null for a missing key. It throws KeyNotFoundException, so the null check and its else branch only help if a key is present with a null value. Only "esDefault" is ever registered. So for GetProviderMetadata("esSqlCe") the current code throws rather than returning null, and GetProviderMetadata(null) throws ArgumentNullException from the dictionary. The method's own shape shows that null is the intended answer for "no such map". The comment above it even admits that an unregistered name never reaches the check.

I want the lookup to report absence instead of failing. Dictionary.TryGetValue leaves the out variable at its default, null, when the key is missing, which lets the existing null check do its job unchanged. TryGetValue still throws on a null key, so I skip the lookup when mapName is null and leave mapDelegate as null. I considered catching KeyNotFoundException instead, but that uses exceptions for ordinary control flow. It also still misses the null-key case unless I catch a second type. The try-lookup keeps the method short and mirrors what the code already expects.

For "esDefault" nothing changes. The delegate is found and called, and esDefault returns the map it cached in m_providerMetadataMaps during type initialization. That covers UserQuery, esUser and esUserCollection, which probably reach this method through Meta() with the default map name. A test should cover four cases: "esDefault" returns a map whose Source is "Users", an unknown name returns null, null returns null, and repeated "esDefault" calls return the same instance.

The doc comment on the method describes the throwing behaviour, so it has to be rewritten. The file's header comment says GetProviderMetadata "returns its cached result". It should also mention the null outcome for an unregistered name so the summary stays accurate. The registration logic and esDefault itself need no change.

@@ -4,7 +4,7 @@
  * A static field initializer calls RegisterDelegateesDefault when the type initializes; that
  * creates the one shared instance, registers the esDefault builder and runs it once, so Meta()
  * returns a populated instance. GetProviderMetadata later looks up the builder by map name and
- * returns its cached result.
+ * returns its cached result, or null when no builder is registered under that name.
  */
 using System;
 using System.Collections.Generic;
@@ -217,13 +217,16 @@
 		#endregion
 		
 		/// <summary>
-		/// Indexes the dictionary directly, so a name that was never registered throws
-		/// KeyNotFoundException instead of reaching the null check; esDefault returns the cached
-		/// provider map.
+		/// Looks up the builder registered under mapName and returns its provider map; a null or
+		/// unregistered name, or an entry holding no delegate, yields null. esDefault returns the
+		/// cached provider map.
 		/// </summary>
 		public esProviderSpecificMetadata GetProviderMetadata(string mapName)
 		{
-			MapToMeta mapDelegate = mapDelegates[mapName];
+			MapToMeta mapDelegate = null;
+
+			if (mapName != null)
+				mapDelegates.TryGetValue(mapName, out mapDelegate);
 
 			if (mapDelegate != null)
 				return mapDelegate(mapName);
